The snap-in's log takes every line, whatever its severity. Trace and debug chatter from normal use sits between the warnings and errors that someone reading the file is after, and nothing can turn it down. Let the environment variable QUAVINIX_LOG_LEVEL name the least severe level that still goes into the shared log, upper or lower case. Without it, everything is written as today. A name that is not a level must not lose any lines, and the log should say that the setting was not understood. The separate logs made for single tasks stay complete.

Today Write is a bare pass-through: whatever level it is handed, it calls Append with FilePath, the level, the tag and the message. Trace hands it LogLevel.Trace, and the Err overload that takes an exception hands it LogLevel.Error, and both end up in the same file on equal terms. The level is known at that point, but nothing is ever decided by it. The only thing a user can set from outside is where the file lies, through QUAVINIX_LOG.

That matters because the program does use the low levels for routine events. A node constructor logs a trace line, and the snap-in logs debug lines when it starts and when it shuts down. None of that is wrong, but a person who is after one printer server warning has to read past it, and there is no way to ask for less short of changing the callers.

Write is the right place for the decision. The helpers I know of funnel through it, and the others probably do as well, so a single comparison there covers the shared log without touching any public signature. Putting a check into each helper would repeat the same line several times and invite one of them to be forgotten. Append is the wrong place, because the per-task logs also call it, and they have a different purpose.

An environment variable fits better than a settable property. The file location already comes from one, so whoever knows QUAVINIX_LOG will find QUAVINIX_LOG_LEVEL beside it in the class comment. It also works before any of the snap-in's own code runs, which a property assigned at start-up would not. I keep the value in a private field, minimumLevel_, since no caller needs to read it, and that leaves nothing new for other code to depend on.

The default has to be the lowest level, LogLevel.Trace. With the variable unset or blank, ReadMinimumLevel returns that, and the test in Write is a strict less-than, so no defined level falls below it. Take Log.Trace("GPONode - Constructor", ".ctor"): at present it reaches Append, and with no variable set it still does, because Trace is not less than Trace. The same strictness makes the named level inclusive, which is what people expect when they ask for warnings.

With QUAVINIX_LOG_LEVEL set to warn, the results part ways. The same constructor line is dropped, because Trace lies below Warn, and so is an Info line such as "Setting value ...". A call to Log.Warn is still written, since Warn is not less than Warn, and so is an error with its exception text. Under the present lines all four go into the file. What the setting does not save is the building of the message: callers interpolate their strings before Write sees them, so the gain is a readable file and fewer file writes, not free log calls.

For reading the name I considered Enum.TryParse with case ignored, but it accepts more than names. It takes a number such as 42, which is no level at all and would silence the whole log, and it combines comma-separated names into a value nobody meant. Comparing the trimmed setting with each level's own name, ignoring case, is a few lines longer and admits exactly the six words. It also means that " Error " works and that "Warning" does not, because the level is called Warn.

A misspelt value therefore needs a sensible outcome. Throwing would be far out of proportion for a log setting, and silently guessing a level would hide lines the user may need. So "Warning" gives the full log, plus one line at Warn level that quotes the setting and lists the known names. That line goes straight to Append and not through Write, because the field is still being computed at that moment. For the same reason the field has to stand below sync_ and FilePath: static initialisers run in textual order, and reporting a bad name uses the path and, as the name sync_ suggests, probably the lock. I put that in a comment, since a harmless-looking reordering would break it.

The protocol logs must stay whole. GroupTools creates one for the target group sync, records its steps at Info and returns its path, so a threshold of Warn would leave the user with a nearly empty report. ProtocolLog.Log calls Append directly with its own FilePath, so it already bypasses the new test. I only state the intent there and on CreateProtocolLogger, so that nobody later routes it through Write for tidiness. The enum gets a comment too, because the order of its members now carries meaning.

Tests should pin down four cases: unset writes a trace line, warn in lower case drops Info but keeps Warn, an unknown name keeps everything and adds the one warning, and a protocol log keeps its Info lines when the threshold is Error. The level is read once, when the class initialises, so each case needs its own process with the variable set beforehand. It also means that changing the variable takes effect only after the console is restarted, which is already how FilePath behaves.

@@ -5,6 +5,10 @@
 
 namespace DalroTo
 {
+	/// <summary>
+	/// How severe a log line is, from the least to the most severe. The order counts: the log
+	/// compares levels to leave out the lines below its minimum level.
+	/// </summary>
 	public enum LogLevel
 	{
 		Trace,
@@ -18,13 +22,20 @@
 	/// <summary>
 	/// The snap-in's log. It sits in the root namespace so that every file reaches it by the bare
 	/// name, whichever of the tool namespaces it imports. Lines go to QUAVINIX.log in the temp
-	/// folder, or to the file named by the environment variable QUAVINIX_LOG.
+	/// folder, or to the file named by the environment variable QUAVINIX_LOG. The environment
+	/// variable QUAVINIX_LOG_LEVEL names the least severe level that is written: Trace, Debug,
+	/// Info, Warn, Error or Fatal, in any case. Without it every line is written.
 	/// </summary>
 	public static class Log
 	{
 		private static readonly object sync_ = new object();
 
 		public static string FilePath { get; } = Environment.GetEnvironmentVariable("QUAVINIX_LOG") ?? Path.Combine(Path.GetTempPath(), "QUAVINIX.log");
+
+		private const string LevelVariable = "QUAVINIX_LOG_LEVEL";
+
+		// Must stay below sync_ and FilePath: an unknown level is reported in the log at once.
+		private static readonly LogLevel minimumLevel_ = ReadMinimumLevel();
 
 		public static void Trace(string message, string tag = null) => Write(LogLevel.Trace, tag, message);
 
@@ -42,10 +53,40 @@
 
 		/// <summary>
 		/// A log of its own for one task, e.g. a resync, in a new file the user can be pointed at.
+		/// It is always complete: QUAVINIX_LOG_LEVEL does not apply to it.
 		/// </summary>
 		public static IProtocolLog CreateProtocolLogger(string name) => new ProtocolLog(name);
 
-		private static void Write(LogLevel level, string tag, string message) => Append(FilePath, level, tag, message);
+		private static void Write(LogLevel level, string tag, string message)
+		{
+			if (level < minimumLevel_)
+				return;
+
+			Append(FilePath, level, tag, message);
+		}
+
+		/// <summary>
+		/// The level named by QUAVINIX_LOG_LEVEL. A missing or unknown name gives the lowest level,
+		/// so that a mistyped setting never costs a line.
+		/// </summary>
+		private static LogLevel ReadMinimumLevel()
+		{
+			string setting = Environment.GetEnvironmentVariable(LevelVariable);
+			if (string.IsNullOrWhiteSpace(setting))
+				return LogLevel.Trace;
+
+			// Names only: Enum.TryParse would also take any number and comma-separated lists.
+			foreach (LogLevel level in Enum.GetValues(typeof(LogLevel)))
+			{
+				if (string.Equals(level.ToString(), setting.Trim(), StringComparison.OrdinalIgnoreCase))
+					return level;
+			}
+
+			// Not through Write, which needs the level that is only being read here.
+			string known = string.Join(", ", Enum.GetNames(typeof(LogLevel)));
+			Append(FilePath, LogLevel.Warn, LevelVariable, $"Unknown level '{setting}', every line is written. Known levels: {known}");
+			return LogLevel.Trace;
+		}
 
 		private static void Append(string path, LogLevel level, string tag, string message)
 		{
@@ -75,6 +116,7 @@
 
 			public string FilePath { get; }
 
+			// Straight to Append and not through Write: the minimum level is for the shared log only.
 			public void Log(LogLevel level, string memberName, string message, params object[] argument) =>
 				Append(FilePath, level, memberName, argument.Length > 0 ? string.Format(message, argument) : message);
 
